Exclusion terms in segment scoring match on any substring, so a short exclusion such as "cat" throws away a whole result as soon as a segment contains "concatenate" or "category". Callers that want to exclude a word, not every string that happens to contain it, have no way to ask for that today. Segment scoring should be able to treat plain exclusion terms as whole words, bounded by the text edges or by characters that are not letters, digits or underscores. The present substring behaviour must remain the default. Regex exclusion terms keep deciding the match themselves.

ScoreSegments walks the segments produced by the scope. For each segment it checks every exclusion in query.eval_b through Matches. The first hit returns gh_eval_p4.eval_a, and every total gathered so far is discarded. Matches has two paths. When the term carries a regex in eval_g, the regex decides. Otherwise it runs a span IndexOf for term.b, ordinal or ordinal-ignore-case depending on eval_e, and any position other than -1 counts as a match. An exclusion is therefore a pure substring test, and one embedded occurrence is enough to wipe out the whole result.

That is too blunt for short exclusion words. Take the segment "concatenate" and an exclusion "cat" with eval_e false. IndexOf returns 3, Matches returns true, and ScoreSegments abandons everything. A user who excluded "cat" almost certainly meant the word. The only workaround today is to write a regex with word boundaries for every such term. That is clumsy, and it moves an ordinary word search onto the regex engine.

I want the option at the point of use, not stored on the term. The term type lives elsewhere, and changing its shape could affect stored queries or other code. So ScoreSegments gets a trailing optional parameter, wholeWordExclusions, defaulting to false, and passes it on to Matches. Matches gets a matching optional wholeWord parameter, also defaulting to false. Every existing call, including any in other parts of this partial class, still compiles and keeps the substring behaviour. The two-argument call in the exclusion loop is the only one I touch.

Inside Matches the regex branch stays first and unchanged. A regex term already expresses its own boundaries, and applying word rules on top of it would be surprising, so I extend the comment there to say so. For plain terms I compute the StringComparison once. Without the option the result is the same IndexOf(...) != -1 as before. With it, Matches calls a new helper, ContainsWholeWord.

ContainsWholeWord searches repeatedly. It slices the text from the current offset and calls IndexOf with the same comparison. If there is no hit, the answer is false. If there is a hit, it checks the character just before the start and the character just after the end with IsWordBoundary. If both are boundaries, the answer is true. If not, it resumes the search one character past the rejected start, so overlapping candidates such as "aa" inside "aaa a" are still found. The loop stops once fewer characters remain than the word holds. The end position is start plus word.Length. That is sound for both Ordinal and OrdinalIgnoreCase, because ordinal comparisons match character for character and the matched length always equals the needle length.

IsWordBoundary treats indices outside the text as boundaries, so a word at the very start or end of a segment counts. Inside the text, a character is a boundary unless it is a letter, a digit or an underscore. Counting the underscore as a word character follows the usual identifier notion, so "cat_food" does not count as containing the word "cat". I do not try to handle culture-specific word breaking. The rest of Matches is ordinal, and a simple character class keeps the check cheap and predictable.

An empty exclusion string is the edge case to settle. Today IndexOf with an empty needle returns 0, so an empty term matches every segment. I keep that behaviour under the whole-word option by returning true at once for an empty word. Switching the option on then never changes what an empty term does, and the search loop never runs with a zero-length needle. A null term.b becomes an empty span through AsSpan, so it falls into the same case.

Some examples show the difference. With exclusion "cat", case-insensitive, and the segment "concatenate", the present code returns gh_eval_p4.eval_a. With the option on, the only hit at index 3 is preceded by 'n', so it is rejected. The next search from offset 4 finds nothing, the segment is scored normally, and its stats are merged into totals. With the segment "The Cat sat", the hit at index 4 has a space on both sides, so the result is the same as today: the exclusion discards the totals. With "cat_food" the old code excludes, and the new option does not, because '_' is not a boundary.

The exclusion comment in ScoreSegments must now say that the option narrows what counts as a match. The helpers go at the end of the class, next to the other small static scoring helpers, so that the existing member order stays as it is. IsWordBoundary is aggressively inlined like the other tiny predicates in the file. ContainsWholeWord is not, because it contains a loop.

Tests should pin down a few points. The default path is unchanged: "concatenate" against "cat" still excludes when the option is not passed. With the option on, that case no longer excludes, while "The Cat sat" does under OrdinalIgnoreCase and does not under Ordinal. Words at the very start and end of a segment match. An underscore or digit next to the word blocks the match. A later whole-word occurrence after an embedded one, as in "concat cat", is still found. Regex terms give the same answer with and without the option. An empty term matches in both modes.

@@ -78,16 +78,19 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static bool Matches(ReadOnlySpan<char> text, gh_eval_jw term)
+        private static bool Matches(ReadOnlySpan<char> text, gh_eval_jw term, bool wholeWord = false)
         {
             var regex = term.eval_g;
             // When a term carries a regex, that regex decides the match and the plain substring
-            // search is skipped.
+            // search is skipped. The whole-word option does not apply to regex terms.
             if (regex != null)
                 return regex.IsMatch(text);
 
-            return text.IndexOf(term.b.AsSpan(), term.eval_e ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)
-                != -1;
+            var comparison = term.eval_e ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            if (!wholeWord)
+                return text.IndexOf(term.b.AsSpan(), comparison) != -1;
+
+            return ContainsWholeWord(text, term.b.AsSpan(), comparison);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -97,7 +100,7 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static gh_eval_p4 ScoreSegments(in gh_eval_a2a start, gh_eval_jo query, in gh_eval_iq root, gh_eval_a13 scope, in gh_eval_a15 frame)
+        private static gh_eval_p4 ScoreSegments(in gh_eval_a2a start, gh_eval_jo query, in gh_eval_iq root, gh_eval_a13 scope, in gh_eval_a15 frame, bool wholeWordExclusions = false)
         {
             var cursor = scope.eval_b(in start);
             if (cursor.eval_c())
@@ -108,12 +111,14 @@
             {
                 var segment = cursor.eval_b();
                 var exclusions = query.eval_b;
-                // One exclusion match in any segment discards all totals gathered so far.
+                // One exclusion match in any segment discards all totals gathered so far. With
+                // wholeWordExclusions set, a plain exclusion only matches as a whole word, so an
+                // occurrence embedded in a longer word no longer counts.
                 if (exclusions is not null)
                 {
                     for (var index = 0; index < exclusions.eval_a(); index++)
                     {
-                        if (Matches(segment, exclusions.eval_a(index)))
+                        if (Matches(segment, exclusions.eval_a(index), wholeWordExclusions))
                             return gh_eval_p4.eval_a;
                     }
                 }
@@ -209,6 +214,43 @@
             var difference = high - low;
             return difference > 0 ? -0.0008f * difference : 0f;
         }
+
+        private static bool ContainsWholeWord(ReadOnlySpan<char> text, ReadOnlySpan<char> word, StringComparison comparison)
+        {
+            // An empty word matches every text, as the plain substring search does.
+            if (word.IsEmpty)
+                return true;
+
+            var offset = 0;
+            while (offset <= text.Length - word.Length)
+            {
+                var found = text.Slice(offset).IndexOf(word, comparison);
+                if (found == -1)
+                    return false;
+
+                var start = offset + found;
+                var end = start + word.Length;
+                if (IsWordBoundary(text, start - 1) && IsWordBoundary(text, end))
+                    return true;
+
+                // Resume one character later so overlapping candidates are still found.
+                offset = start + 1;
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool IsWordBoundary(ReadOnlySpan<char> text, int index)
+        {
+            // Positions outside the text count as boundaries, as does any character that is
+            // neither a letter, a digit nor an underscore.
+            if (index < 0 || index >= text.Length)
+                return true;
+
+            var c = text[index];
+            return !char.IsLetterOrDigit(c) && c != '_';
+        }
     }
 
     internal struct MatchText
